Setting DisableSuperUI on the super order control before a child view exists has no effect, and a child created later ignores it. The last value a caller assigned should also apply to views created afterwards, so that both views agree.

The DisableSuperUI setter only passes its value on to children that already exist. If no child exists, the assignment disappears silently. The value used when a child is created sits in initDisableSuperUI, which starts as true and, as its comment says, only follows InitUIFlag. Since children are created on demand, a caller can easily assign the property too early for one of them, or for both.

Take a fresh control where a caller assigns DisableSuperUI = false before any child is built. Today nothing receives the value, and the first child is created with true. With the setter also storing into initDisableSuperUI, that child is created with false. The second case is subtler: InitUIFlag(false, true) runs, one child already exists, and then DisableSuperUI = false is assigned. The existing child gets false, but the other one, created later when the contract changes category, still gets true, so the two views disagree. Afterwards both get false.

I could ask callers to use InitUIFlag as well, but that method also takes the expansion flag, so anyone wanting to change just one setting would have to restate the other. Creating both children inside the setter would defeat on-demand creation. Reusing the existing field needs no new state and gives a simple rule: whichever of the two was called last decides. Existing children are still forwarded to exactly as before, and the default stays true for anyone who assigns nothing.

The visible difference is for callers that assign DisableSuperUI early or between the creation of the two children: a later child now honours that value. The account module's host calls InitUIFlag(false, true) without assigning this property, as far as I know, so it should keep its result. Both comments describing the old behaviour have to change too. A test should pin assignment before any child, assignment between the two creations, and InitUIFlag after the property, where the InitUIFlag value must win for later children.

@@ -28,8 +28,8 @@
 	public partial class SuperOrderUC : BaseUserControl
 	{
 		/// <summary>
-		/// Read only when a child is created. The DisableSuperUI setter does not update it, so a
-		/// child created later takes the value last given to InitUIFlag.
+		/// Read only when a child is created. Both InitUIFlag and the DisableSuperUI setter update
+		/// it, so a child created later takes whichever value was given last.
 		/// </summary>
 		private bool initDisableSuperUI = true;
 		private bool initIsExpanded = true;
@@ -41,12 +41,17 @@
 		public bool IsStock { get; private set; }
 
 		/// <summary>
-		/// Write-only: the value goes straight to the existing children and is not kept here.
+		/// Write-only: the value goes straight to the existing children. It is also remembered for
+		/// any child that does not exist yet, replacing the value last given to InitUIFlag.
 		/// </summary>
 		public bool DisableSuperUI
 		{
 			set
 			{
+				// Children are created on demand, so one or both may still be missing here. Without
+				// this, a value set early would be lost and the two views could disagree.
+				this.initDisableSuperUI = value;
+
 				if (NormalOrderView != null)
 				{
 					NormalOrderView.DisableSuperUI = value;
